The diameter field only validates the characters being typed or pasted, never the text the field ends up holding. Digits and dots are each allowed, so nothing stops a second decimal point: typing "12.5" and then "." gives "12.5.", and pasting "2.3.4" is accepted as it is. Such values cannot be read as a diameter. Each keystroke and each paste should be judged by the text the field would contain afterwards, allowing digits with at most one decimal point, so the field can never reach a malformed number.

Today onPreviewDiameterInput sets e.Handled from isTextAllowed(e.Text), and onDiameterPasting cancels the paste when isTextAllowed rejects the clipboard string. isTextAllowed matches "^[0-9\\.]+$", which accepts any run of digits and dots. The comment above the typing check says it outright: only the new input is checked, not the whole field. A single "." always passes, whatever the field already holds. The window switches the thread culture to en-US so that a dot parses as the decimal separator, but it never stops a second dot from appearing. "12.5." and "1.2.5" are both reachable and are not valid numbers.

The root cause is that both handlers judge the fragment rather than the result. The fix is to work out the text the field would hold once the input is applied and run the check on that. For a TextBox this is easy to compute. Take the current Text, remove the SelectionLength characters that start at SelectionStart, and insert the new text at that position. Typed text and pasted text both replace the selection, so one small static helper, getProposedText, serves both handlers. I clamp the start and length against the current text length so that an odd selection state cannot throw from Substring.

isTextAllowed then tightens to "^[0-9]*\\.?[0-9]*$": any digits, an optional single dot, then any digits. On its own that pattern matches the empty string, so I keep the existing rule that at least one character is required with a String.IsNullOrEmpty check in front of it. That check also makes a null argument return false instead of throwing inside Regex.IsMatch. A lone "." and a trailing "12." stay allowed, because the user has to pass through those states while typing "0.5" or "12.5". Rejecting them would make the field impossible to fill in.

I considered making isTextAllowed try double.Parse under the current culture instead of using a regex. But the thread culture is swapped while the window is open and restored on close. "." mid-typing would also fail a parse, and parsing accepts forms like exponents that the field has never allowed. A regex on the proposed text keeps the field's existing rules and only adds the one-dot limit.

The handlers probably receive the TextBox itself as sender, because the events are wired on the diameter box in XAML. In case sender is ever something else, both handlers fall back to the old behaviour of checking just the fragment, now with the stricter pattern. That way they never crash on the cast. In the paste handler, the non-string clipboard branch stays as it is. Only the string case changes to check the proposed text.

Some examples with their values. Field "12.5", caret at the end, the user types ".". Before: isTextAllowed(".") is true, so the field becomes "12.5.". After: the proposed text is "12.5.", the pattern fails, Handled is true and the dot is dropped. Field "12.5" with ".5" selected, the user types ".". The proposed text is "12.", which passes, because the selected dot is being replaced. Field "1", the user pastes "2.3.4". Before, it was accepted because "2.3.4" matches "[0-9\\.]+". After, the proposed text is "12.3.4" and the paste is cancelled. Field "" with everything selected, the user pastes "3.7". That gives "3.7", which passes, the same as before.

One edge case shifts slightly. An empty fragment used to be rejected outright. Now it is judged by the resulting text, so an empty paste into "12" yields "12" and is allowed. That changes nothing visible, because an empty paste leaves the field as it was. Comma and minus stay rejected, as before.

Tests should pin down the pattern first: "12.5", "12.", "." and "7" are accepted, while "1.2.5", "12,5", "-1" and "" are rejected. Then the proposed-text logic: caret in the middle, a selection that covers the existing dot, a selection at the very end, and a SelectionStart beyond the text length, which must not throw. The comments above both handlers and above isTextAllowed describe the old fragment-only check, so they need rewording to match.

@@ -293,27 +293,51 @@
         //ограничение на ввод в поле Диаметр
         private void onPreviewDiameterInput(object sender, TextCompositionEventArgs e)
         {
-            // Setting Handled to true drops the typed text: "7" and "." get through, while "," and
-            // "-" are dropped. Only the new input is checked, not the whole field.
-            e.Handled = !isTextAllowed(e.Text);
+            // Setting Handled to true drops the typed text. The check runs on the text the field
+            // would hold after the input, so "7" gets through, a second "." is dropped, and ","
+            // and "-" are dropped.
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+            {
+                e.Handled = !isTextAllowed(e.Text);
+                return;
+            }
+            e.Handled = !isTextAllowed(getProposedText(textBox, e.Text));
         }
 
         private void onDiameterPasting(object sender, DataObjectPastingEventArgs e)
         {
-            // Non-string clipboard data is refused, and so is any string that contains something
-            // other than digits and dots.
+            // Non-string clipboard data is refused, and so is any paste that would leave the field
+            // with something other than digits and at most one dot.
             if (!e.DataObject.GetDataPresent(typeof(String))) { e.CancelCommand(); return; }
 
-            if (!isTextAllowed((String)e.DataObject.GetData(typeof(String)))) { e.CancelCommand(); }
+            String pasted = (String)e.DataObject.GetData(typeof(String));
+            TextBox textBox = sender as TextBox;
+            String proposed = textBox == null ? pasted : getProposedText(textBox, pasted);
+            if (!isTextAllowed(proposed)) { e.CancelCommand(); }
         }
 
         //только цифры и разделитель дробной части
         private static bool isTextAllowed(String text)
         {
-            // Every character must be 0-9 or '.', and at least one is required. For example,
-            // "12.5" matches, while "12,5" and "" do not.
-            Regex regex = new Regex("^[0-9\\.]+$");
+            // Every character must be 0-9 or '.', at most one '.' may appear, and at least one
+            // character is required. For example, "12.5" and "12." match, while "12,5", "1.2.5"
+            // and "" do not.
+            if (String.IsNullOrEmpty(text)) return false;
+            Regex regex = new Regex("^[0-9]*\\.?[0-9]*$");
             return regex.IsMatch(text);
+        }
+
+        /// <summary>
+        /// The text the box would hold once input replaces its current selection (or is inserted
+        /// at the caret when nothing is selected).
+        /// </summary>
+        private static String getProposedText(TextBox textBox, String input)
+        {
+            String current = textBox.Text ?? String.Empty;
+            int start = Math.Min(Math.Max(textBox.SelectionStart, 0), current.Length);
+            int length = Math.Min(Math.Max(textBox.SelectionLength, 0), current.Length - start);
+            return current.Substring(0, start) + input + current.Substring(start + length);
         }
 
         /// <summary>
